When a program run in the tests goes wrong, the failures say little about the cause. A missing or wrongly typed control gives a bare index or cast error. An exception in the program itself escapes on a background thread and can take down the whole test process. A run that hangs reports only the message boxes, not which window was left open, and drops any script error that happened first. A failing dialog script is reported as "the script". Each failure should say what went wrong and where, so a broken test can be understood from its output alone.

The helper starts the program on its own STA thread, answers message boxes from a timer, and runs one script on the main window and another on every other dialog. Errors reach the test in two ways. A script that throws is caught in RunScript and kept in m_Error, which Start turns into an exception with the fixed text "The script failed". A run that never ends fails the Assert.True on thread.Join, and the message then lists only the texts of the message boxes seen so far.

Several things fall through. Find<T> indexes straight into the result of Controls.Find and casts it. A typo in a control name gives an IndexOutOfRangeException with the framework's text about array bounds, and a control of the wrong type gives an InvalidCastException. Neither names the control or the window. Tests in this project call Find for lvDevices, btAbout and pictureBox1, so a renamed control in the designer turns into an error that sends the reader straight into the debugger.

Run calls Program.Main through reflection and catches nothing. If Main throws, the exception arrives wrapped in a TargetInvocationException on a thread that no one observes. In .NET an unhandled exception on a worker thread ends the process, so the whole test run dies instead of one test failing. If the type or the method cannot be found, GetType or GetMethod returns null and the next call throws a NullReferenceException that says nothing about what was being looked up.

In Timer_Tick the message box text is read through GetField("msgbox_text"). If that field ever changes name, GetField returns null and GetValue throws inside a timer tick on the UI thread. That is again an unobserved crash with no hint of the reason. Since no answer is set, the box also stays open.

The timeout case hides the most. A run that hangs almost always has a window left open that nobody answers, for example a dialog that opens in a test that passes no dialog script. The message shows the boxes but not that window. If a script already failed and the program then hung, m_Error holds the real cause and Start never reports it, because the Assert fires first.

My plan is to keep one record of the first failure together with where it happened, and one text that describes the state of a run. A small Fail method stores the first exception and a label such as "The script", "The dialog script on frmAbout" or "The program". Later failures don't overwrite it, as today's `m_Error ?? ex` already ensures. A Describe method builds the text from that label, the messages, the windows last seen open and, if there is one, the type and message of the first error. Start uses it both for the timeout and for the thrown exception. The thrown exception still carries the original error as its inner exception. For the main window the label stays "The script", so the text still begins with "The script failed", now followed by the details.

To know which windows are open when the run hangs, each tick already copies Application.OpenForms into a list. Alongside it I record the type name and title of each form into a volatile string field. The test thread can read that string after a failed Join without touching window objects across threads. It starts as "none" so a hang before the first tick still reads sensibly. Reading Messages from the test thread during a hang is as racy as it is today. I leave that alone because it only matters when the test is already failing.

Run gets a try around the whole body. It unwraps TargetInvocationException to its inner exception and records it as a failure of "The program", and any other exception is recorded the same way. The thread then ends normally, Join succeeds and Start throws the described exception. The test fails cleanly instead of the process dying. The lookup of Main checks for null and throws an InvalidOperationException that names the assembly. That goes through the same path.

For the message box, a missing field is recorded as a failure that names the box's title. The box is still answered with the next queued answer so the program can go on and the run ends, and the test then fails with that reason. I record an error rather than adding a placeholder text to Messages. A placeholder could let an assertion on the messages pass or fail for the wrong reason.

In Find<T> I check the length of the result and use `as T` for the cast. The first case throws an InvalidOperationException naming the window type and the control name. The second names the control, its actual type and the requested type. I use the form's type name instead of its Name property because the type name is certain: tests cast the main window to Forms.frmMain. The exception types change from IndexOutOfRange and InvalidCast to InvalidOperationException. The tests use Find only to fetch controls and never catch those exceptions, and the successful path returns the same control as before.

Two examples. Find<Button>(form, "btMissing") on the main window today fails with "Index was outside the bounds of the array." Afterwards the script fails with the inner error "The window frmMain has no control named btMissing". Start then throws "The script failed; messages: ; open windows: ..." followed by "first error: InvalidOperationException: The window frmMain has no control named btMissing". In the second example a test clicks a button that opens a dialog but passes no dialog script. Today it ends after 60000 ms with "The program did not end in time; messages: ". Afterwards the same text continues with "; open windows: " and the type names and titles of the main window and the dialog, so the missing dialog script is obvious.

Nothing that works today changes its result. Answers, the handling order in the tick, closing the main window after its script, and the return value of Start all stay as they are. A test could pin this down by calling Find with an unknown name inside a script and asserting that Start throws with that name in its message. Another test could make a dialog script throw and check that the message begins with "The dialog script on" and the dialog's type name.

@@ -29,6 +29,8 @@
         private readonly Action<Form> m_DialogScript;
         private readonly HashSet<Form> m_Handled = new HashSet<Form>();
         private Exception m_Error = null;
+        private string m_ErrorSource = null;
+        private volatile string m_OpenForms = "none";
 
         /// <summary>
         /// Texts of the message boxes in the order they came up
@@ -48,17 +50,28 @@
             Thread thread = new Thread(run.Run);
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(CTIMEOUT_MS), "The program did not end in time; messages: " + string.Join(" | ", run.Messages));
+            bool ended = thread.Join(CTIMEOUT_MS);
+            Assert.True(ended, ended ? "" : run.Describe("The program did not end in time"));
             if (run.m_Error != null)
             {
-                throw new Exception("The script failed", run.m_Error);
+                throw new Exception(run.Describe(run.m_ErrorSource + " failed"), run.m_Error);
             }
             return run;
         }
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("The window " + form.GetType().Name + " has no control named " + name);
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("The control " + name + " on window " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return control;
         }
 
         public static void Reset()
@@ -73,22 +86,42 @@
 
         private void Run()
         {
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
-            {
-                timer.Interval = 100;
-                timer.Tick += Timer_Tick;
-                timer.Start();
-                typeof(MainClass).Assembly.GetType("SELBERO.DeviceSelector.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    timer.Interval = 100;
+                    timer.Tick += Timer_Tick;
+                    timer.Start();
+                    Type program = typeof(MainClass).Assembly.GetType("SELBERO.DeviceSelector.Program");
+                    MethodInfo main = (program == null) ? null : program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                    if (main == null)
+                    {
+                        throw new InvalidOperationException("Program.Main was not found in " + typeof(MainClass).Assembly.GetName().Name);
+                    }
+                    main.Invoke(null, null);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                Fail("The program", ex.InnerException ?? ex);
+            }
+            catch (Exception ex)
+            {
+                Fail("The program", ex);
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             List<Form> forms = new List<Form>();
+            List<string> titles = new List<string>();
             foreach (Form form in Application.OpenForms)
             {
                 forms.Add(form);
-            }
+                titles.Add(form.GetType().Name + " '" + form.Text + "'");
+            }
+            m_OpenForms = string.Join(", ", titles);
             foreach (Form form in forms)
             {
                 // the main window's script waits until the boxes of its start are answered
@@ -98,7 +131,15 @@
                 }
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (field == null)
+                    {
+                        Fail("Answering a message box", new InvalidOperationException("The message box '" + form.Text + "' has no field msgbox_text"));
+                    }
+                    else
+                    {
+                        Messages.Add((string)field.GetValue(form));
+                    }
                     form.DialogResult = (m_Answers.Count > 0) ? m_Answers.Dequeue() : DialogResult.OK;
                 }
                 else if (form == Program.MainClass.MainForm)
@@ -120,12 +161,31 @@
             }
             catch (Exception ex)
             {
-                m_Error = m_Error ?? ex;
+                Fail(close ? "The script" : "The dialog script on " + form.GetType().Name, ex);
             }
             if (close || (m_Error != null))
             {
                 form.Close();
             }
+        }
+
+        private void Fail(string where, Exception ex)
+        {
+            if (m_Error == null)
+            {
+                m_Error = ex;
+                m_ErrorSource = where;
+            }
+        }
+
+        private string Describe(string what)
+        {
+            string text = what + "; messages: " + string.Join(" | ", Messages) + "; open windows: " + m_OpenForms;
+            if (m_Error != null)
+            {
+                text += "; first error: " + m_Error.GetType().Name + ": " + m_Error.Message;
+            }
+            return text;
         }
     }
 
